When the native destructor throws while a CEvredorAVIFileDotNet is being disposed, the wrapper leaks its 296-byte native block and keeps pointing at the half-destroyed object. A second Dispose then runs the destructor on it again. Disposal should always release the block and leave the wrapper empty. The destructor's exception should still reach the caller, so a cleanup failure never becomes a leak or a double destruction.

ReleaseNative reads evredorAVIFile and, if it is not null, calls NativeMethods.DestructAviFile and then NativeMethods.Free with 296ul. Only after both succeed does it set the field to null. If DestructAviFile throws, neither later statement runs. The block is never returned to the native allocator, and the field still holds its address. The comment there claims that clearing the field makes a second Dispose skip the destructor and the free. That holds only on the happy path. The constructor already handles the mirror case: it wraps ConstructAviFile in a try and frees the block with its allocation size before rethrowing. Teardown has no such protection.

A concrete case is a wrapper whose destructor throws on the first Dispose. Today the exception propagates, no Free happens, and DataPtr still returns the stale non-zero address. A later explicit Dispose, or a second entry in a cleanup list such as the IDisposable array some tests iterate, calls DestructAviFile on the same pointer a second time. Open, Append and Close would also keep passing that pointer to native code. With the new shape, the same first Dispose still throws the destructor's exception, but Free runs once with 296ul. DataPtr returns IntPtr.Zero, and a second Dispose does nothing.

My approach is to null the field before calling the destructor and to put the free in a finally block. Clearing first is what makes the second call safe, whatever the destructor does. The finally guarantees the allocation is returned. I considered catching the exception and swallowing it to keep Dispose quiet. But that hides a real native failure, and the constructor sets the precedent of rethrowing after cleanup. I also considered freeing only in a catch and rethrowing, but a finally expresses "always free" more directly and covers both paths with one call. Freeing memory whose destructor did not finish is preferable to leaking it. The wrapper can never hand that object out again anyway, because the field is already null.

The KeepAlive at the end of ReleaseNative is skipped when the exception escapes. That is harmless, since the method is still using this at that point. Dispose() likewise skips SuppressFinalize in that case, but the class declares no finalizer, so nothing changes there. After a failed disposal, calling Open on the wrapper passes a null pointer, exactly as for a wrapper whose Alloc returned null. That path already exists and is out of scope here.

Both the summary on ReleaseNative and the header comment describe disposal, so I am updating both to state the guarantee. A test should use a destructor that throws, or a simulated failure if the native layer offers one. It should assert that Dispose throws once, that DataPtr is IntPtr.Zero afterwards, and that a second Dispose returns without touching native code.

@@ -3,7 +3,8 @@
  * built in place, so this wrapper owns it until Dispose. Open, Append and Close pass that pointer
  * straight to the native calls and cast the integer result to EvredorErrorsDotNet. Append takes
  * its frame from CEvredorFrameDotNet through the NativeFrame pointer. Dispose destructs and frees
- * the block, then leaves a null pointer behind.
+ * the block, then leaves a null pointer behind; the block is freed and the pointer cleared even
+ * when the native destructor throws, and that exception still reaches the caller.
  */
 using System;
 namespace Evredor;
@@ -31,17 +32,27 @@
     }
     /// <summary>
     /// Runs the destructor and then frees the memory, with the same 296-byte size used to allocate
-    /// it.
+    /// it. The field is cleared before the destructor runs and the free sits in a finally block, so
+    /// a throwing destructor neither leaks the block nor lets a later Dispose destruct it again.
     /// </summary>
     private unsafe void ReleaseNative()
     {
         var aviFile = evredorAVIFile;
         if (aviFile is not null)
         {
-            NativeMethods.DestructAviFile(aviFile);
-            NativeMethods.Free(aviFile, 296ul);
-            // Clearing the field makes a second Dispose skip the destructor and the free.
+            // Clearing the field first makes a second Dispose skip the destructor and the free,
+            // even when the first destructor call threw.
             evredorAVIFile = null;
+            try
+            {
+                NativeMethods.DestructAviFile(aviFile);
+            }
+            finally
+            {
+                // The block is released with its allocation size whether or not the destructor
+                // completed, mirroring how the constructor frees it on failure.
+                NativeMethods.Free(aviFile, 296ul);
+            }
         }
         global::System.GC.KeepAlive(this);
     }
